The edge process template list loses the user's place. Every reload rebinds the grid, so the chosen row is forgotten after an edit or delete. Deleting the only template on the last page leaves an empty page although earlier pages have rows. Text typed but not yet queried slips into paging and reloads while the page number belongs to the old filter, and a slow earlier answer can overwrite a later one.

Keep the chosen template focused, or a neighbour after a delete. Never stay on an empty later page, apply typed text only on Query, and show only the latest request's answer.

Reload is the single road back to the grid. As the header says, every template change and each navigator, Query or Reload click ends there, so whatever Reload forgets is forgotten after every action. At present it does two things in its first lines: it reads the list with the text box and the page state, and it assigns a freshly mapped BindingList to gridControl.DataSource. Nothing between those two steps records where the user was.

The first loss is the focused row. The new list holds new view model objects, so the grid has no object to recognise and probably goes back to its first row. That matters here because the edit, delete and sequence actions all work on the focused template. Someone who edits the eighth row and then wants to add a sequence to it has to find it again, and a hurried click can act on the wrong template.

The second loss comes from deleting. The handler calls DeleteAsync and then Reload, and the page index is left alone. Suppose the index is 3 and that page holds one template. After the delete the service is asked for page 3 again, which now has no items, and the grid is bound to an empty list even though pages 1 and 2 are full. It looks as if everything has been deleted.

The third problem is the filter. Reload reads txtFilterText.Text each time, so the text box is both a draft and the filter in force. Say the user queried "B", is on page 4, and types "A1" without clicking Query. A click to the next page then sends FilterText "A1" along with page 5, a page number that was reached under "B". Only the Query handler sets PageIndex to 1, so the text takes effect without the reset that belongs to it.

I separate the two by keeping the applied filter in a field, _filterText, which only the Query handler writes, next to the line that resets the page. Reload sends that field. In the example the next page is read with "B" and page 5, and "A1" waits until Query sends it with page 1. The conversion of an empty box to null moves along with the assignment, so an unfiltered list is requested exactly as before. The alternative of resetting the page whenever the text differs would keep the surprise of a filter applied by a paging click, so I reject it.

This does change the Reload button: it now refreshes the list under the filter last queried, not under whatever is in the box. I think that is what a refresh should mean, and the comment in that handler has to say so. Before the first Query the field is null, so the opening read is unfiltered.

For the empty page, I let Reload itself step back instead of putting arithmetic into the delete handler. The same situation can arise when somebody else deletes templates and this user merely refreshes, so the check belongs where the answer arrives. If the items are empty and PageIndex is above 1, the index goes down by one and Reload runs again. The comparison is strict, so page 1 may be empty, which is the honest result for a list with nothing in it, and the recursion always ends there.

Going back one page at a time costs one extra request per empty page. Jumping straight to the last page would need the page size, and I would rather not lean on how the page model exposes it. After a single delete only one step is needed, so the simple form costs one additional read in the ordinary case. A user far out in a list that has shrunk a lot pays more, but that should be rare.

Stepping back makes Reload a writer of shared page state, which draws attention to overlapping calls. The handlers are async void and nothing stops a second click while the first read is pending. Today, if page 2 is requested and then page 3, and the answer for page 2 arrives last, the grid shows page 2 while the page state says 3. With the step back added, an overtaken empty answer could even lower the index the user has just chosen.

So each Reload takes a number from _latestReload and compares it after the await. If a newer one has started, the older returns without touching the page or the grid. The continuations should come back to the UI thread, as the code already relies on when it sets DataSource, so a plain int suffices. Disabling the buttons during a read would also work, but it makes quick paging sluggish. The price of my choice is that if the newest read fails, an older good answer may already have been dropped; the grid then keeps its former rows.

To restore the focus I take the Id of the focused row just before rebinding, not when the read starts. If the user moves to another row while waiting, the later choice counts. After rebinding, RestoreFocus walks the data rows and compares Ids, which is right even when a template has moved within the page. I go through row handles and not list indexes, because the two differ once the grid is sorted. With paging the old Id is normally absent from the new page, so nothing is forced and the grid's own choice stands. After a Query the row stays focused if it is still in the result.

A delete is the case where the focused Id is known to be gone, so the handler passes the current row handle as a fallback. With five rows and the row at handle 2 deleted, four remain and handle 2 is focused again, now the template that followed. If the last one at handle 4 goes, Math.Min limits the fallback to 3. When Reload steps back a page it passes int.MaxValue instead, and the same limit turns that into the last row of the earlier page, the closest neighbour. A negative handle, or an empty page, sets nothing.

The class, its constructor and the handler names keep their shape. The menu helper refers to this view only by its type, so nothing changes there. Four comments become false and need attention along the way: the header, which says Reload sends the current filter text, the note on _page, which names the navigator and Query as the only things that change it, the one inside Reload, which says the box is read on every reload, and the one in the Reload button's handler.

A test with a fake template service should pin four things. Deleting the only row on page 3 must lead to a read of page 2 with its last row focused. Typing without Query must leave FilterText unchanged in the next read, while Query must send the new text with page 1. Two reads completed in reverse order must leave the later request's rows in the grid. And a template whose position changes on reload must still be the focused one. I would also check by hand that the grid accepts FocusedRowHandle directly after DataSource is assigned, since that depends on the control being live.

@@ -2,8 +2,10 @@
  * Lists edge process templates a page at a time in a read-only grid and lets the user page,
  * filter, add, edit and delete them through the template app service. Through a second service and
  * dialog, it also adds a machining sequence to the focused template. Every template change, and
- * each navigator, Query or Reload click, ends in Reload. Reload sends the current filter text and
- * the shared page state to GetListAsync and rebinds the grid to mapped view models. Each dialog
+ * each navigator, Query or Reload click, ends in Reload. Reload sends the filter applied by the
+ * last Query click and the shared page state to GetListAsync, steps back from a later page that has
+ * run empty, drops an answer that a newer Reload has overtaken, rebinds the grid to mapped view
+ * models and puts the focus back on the template that had it. Each dialog
  * gets its view model through bindingSource1, and a service is called only when the dialog returns
  * OK. Every button except Reload is shown only when its policy is granted.
  */
@@ -52,9 +54,20 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
         /// Page state kept for the life of the view: navigator clicks change it, Query sets its
-        /// PageIndex back to 1, and every Reload applies it to the list input through Paged.
+        /// PageIndex back to 1, and every Reload applies it to the list input through Paged. Reload
+        /// itself lowers PageIndex when the page it asked for turns out to be empty.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter applied by the last Query click, null for none. Every list read sends this
+        /// and not the text box, so text still being typed has no effect until Query is clicked.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Number of the newest Reload. An older one that is answered later sees that its own
+        /// number has been passed and leaves the page and the grid alone.
+        /// </summary>
+        private int _latestReload;
 
         public EngineerEdgeProcessTemplateView(IEngineerEdgeProcessTemplatesAppService appService, EdgeProcessTemplateDialog dialog, IEngineerEdgeMachiningSequencesAppService sequencesAppService, EdgeProcessTemplateDetailDialog detailDialog, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -94,12 +107,53 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
-        {
-            // An empty text box is sent as null. The box is read on every reload, so typed but
-            // unqueried text also applies when paging and after add, edit or delete.
-            var result = await _appService.GetListAsync(new GetEngineerEdgeProcessTemplatesInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+        /// <summary>
+        /// Focuses the template with the given id, wherever it now stands on the page. When the
+        /// page does not hold it, the fallback row handle is used, limited to the last row; without
+        /// a fallback the grid's own choice stands.
+        /// </summary>
+        private void RestoreFocus(object focusedId, int? fallbackRowHandle)
+        {
+            for (var handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (gridView.GetRow(handle) is EdgeProcessTemplateViewModel row && object.Equals(row.Id, focusedId))
+                {
+                    gridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            // A missing or negative handle names no data row, and an empty page has none to focus.
+            if (fallbackRowHandle >= 0 && gridView.DataRowCount > 0)
+            {
+                gridView.FocusedRowHandle = Math.Min(fallbackRowHandle.Value, gridView.DataRowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current page under the applied filter and shows it with the same template
+        /// focused. The fallback row handle is for callers that know the focused template is gone.
+        /// </summary>
+        private async Task Reload(int? fallbackRowHandle = null)
+        {
+            var number = ++_latestReload;
+            var result = await _appService.GetListAsync(new GetEngineerEdgeProcessTemplatesInput { FilterText = _filterText }.Paged(_page));
+            // A newer Reload has started during the wait; only its answer may be shown.
+            if (number != _latestReload)
+            {
+                return;
+            }
+            // The page has run empty, for example because its only template was deleted. The page
+            // before it is read instead, and its last row is the nearest neighbour to focus.
+            if (result.Items.Count == 0 && _page.PageIndex > 1)
+            {
+                _page.PageIndex--;
+                await Reload(int.MaxValue);
+                return;
+            }
+            // Taken just before rebinding, so a row chosen while the list was being read counts.
+            var focusedId = (gridView.GetFocusedRow() as EdgeProcessTemplateViewModel)?.Id;
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<EngineerEdgeProcessTemplateDto>, BindingList<EdgeProcessTemplateViewModel>>(result.Items);
+            RestoreFocus(focusedId, fallbackRowHandle);
             // Captions are rebuilt on every reload from the prefix plus FieldName; for example, a
             // FieldName of Code looks up "SplitOrder::EdgeMachingSequences:Code".
             foreach (GridColumn column in gridView.Columns.ToList())
@@ -124,6 +178,9 @@
             // A new query starts at page 1 rather than keeping the page index left over from the
             // previous filter.
             _page.PageIndex = 1;
+            // Only here does the typed text become the filter in force; an empty box is sent as
+            // null.
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
             await Reload();
         }
 
@@ -167,7 +224,9 @@
                 return;
             }
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            // The grid still shows the deleted row, so its handle marks the place where the
+            // neighbouring template is focused after the reload.
+            await Reload(gridView.FocusedRowHandle);
         }
 
         private async void btnDetailCreate_ItemClick(object sender, ItemClickEventArgs e)
@@ -193,8 +252,8 @@
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Reads the list again with the current filter text and page, without resetting the
-            // page.
+            // Reads the list again with the filter last applied by Query and the current page.
+            // Text typed since then is left for the next Query.
             await Reload();
         }
     }
